For on-demand records, the value and weight columns of a series are worked out separately when rows are extracted, read and aggregated. The three do not agree: a roll-up whose referenced field is an empty string gets no weight column at extraction, yet reading and aggregation still expect one. Such a series should simply count as unweighted at every stage. Please give the rules for a series' columns a single home that all three stages draw on, so they cannot drift apart again. Results for series with a real referenced field, or with no roll-up, must stay as they are.

The on-demand record task serves as a factory for three cooperating objects: the extractor that lays out rows, the accessor that reads them, and the aggregator that folds them. All three depend on the same facts about a series: the key its value lives under, whether it has a weight, and the key of that weight. Today each factory method derives those facts from series.Source.Name and series.RollUpMethod on its own.

The derivations are close but not equal. CreateExtractor adds a weight key when the roll-up is not empty and string.IsNullOrEmpty(rollUp.ReferencedField) is false. CreateAccessor asks only that ReferencedField is not null. CreateAggregator also tests only for null, once for the weight column of a value description and again in the query that gathers weight fields. An empty string falls between the two tests.

Take a series on "Price" whose roll-up has a type set but an empty ReferencedField, assuming IsNullOrEmpty on the roll-up does not already treat that as an empty roll-up. The extractor gets the value key and nothing else. The accessor gets a set holding ColumnKey.WeightFrom of an empty name, a column the extractor was never told about. The aggregator evaluates dimensions[rollUp.ReferencedField] with that empty name, which probably throws, since a dimension without a name is not something I expect in the mapping.

Under the new rule the same series has HasWeight false. The extractor still gets only the value key, the accessor's weight set is empty, and the value description carries a null weight column with the same aggregation kind and display text as before. No weight description is created. The series is aggregated as unweighted, which is what the extractor has been assuming all along.

Now the ordinary case: two series, "Price" and "Cost", both weighted by "Qty". The extractor receives value key, weight key, value key, weight key, in series order, with the "Qty" weight key present twice. The accessor's set holds that weight key once, and the aggregator has two value descriptions plus a single summed weight description. I want exactly that to come out afterwards, including the repeated key in the extractor's list, because whether the extractor relies on positions there still has to be checked.

The smallest repair would be to swap the null tests for string.IsNullOrEmpty in the accessor and the aggregator. That closes today's gap but leaves four copies of one condition and two copies of the value key expression, held together by comments that ask the reader to keep them matching. The next adjustment to roll-ups would have the same chance of missing a copy, so I prefer to move the rule itself.

I split the knowledge into two private nested types. SeriesColumns describes one series: its value key, its weight field and weight key if it has one, and how its value and weight are described for aggregation. SeriesColumnLayout holds these for a group of series and answers the group questions: all keys in row order, and the columns of each weight field once. Both stay private because they express how this task's three factory methods agree, not something other code should build on.

I considered creating the layout once in the constructor and keeping it as a property beside DbMapping. Two things argue against it. The aggregator works from accessor.SeriesIndexes.Keys rather than from Parameters.Serieses, and although they are probably the same series, I do not want to swap one source for the other. Computing keys in the constructor would also move any failure over a malformed series to an earlier moment. Building a layout where it is needed is cheap and keeps each method's input as it is.

The accessor takes a function from series to key, and it may call that function often. Constructing a whole SeriesColumns for each call would also derive the weight key needlessly. So the value key expression lives in a static GetValueKey, which the SeriesColumns constructor uses as well, and the accessor receives that method directly. The extractor and the accessor then share literally the same expression, at the same cost per call as the present lambda.

ColumnKey needs a little care. I do not want to depend on whether it is a class or a structure, so HasWeight is decided from WeightField, and WeightKey is only meaningful when that is true. Every use of WeightKey sits behind that check: the row order property tests it for each series, and WeightColumns filters on it before grouping.

The aggregation choice moves without any change of meaning. Without a roll-up there is no aggregation kind, no weight column and no display text. An unnamed source with a MathExpression roll-up gets a null kind but keeps its display text, and a math expression on a named source still goes through AsAggregationKind. The value column lookup stays tolerant through GetItemOrDefault, while the weight lookup remains a plain indexer, so a non-empty field that the record does not map fails just as it does now. Making that case lenient would hide a broken record definition, and nobody is asking for it.

For the weight descriptions, Distinct over field names becomes a GroupBy on WeightField that takes the first series of each group. Both use default string equality and both keep the order of first appearance, so the dictionary built from the weights receives the same keys in the same order. The existing return statement can keep consuming weightKey and description pairs. Each weight is still described as a Sum with no weight column of its own.

Some comments need to follow. The header currently tells the three methods that they must build matching keys, and it should instead say where those keys come from. The constructor's remark about who looks dimensions up by name has to mention SeriesColumns. The public signatures of Create, CreateAggregator, CreateExtractor and CreateAccessor do not move, so the record task that obtains this one through Create(calculation, parameters) is unaffected.

A test should pin the agreement rather than the helper types. With an empty referenced field, the accessor and the aggregator must be built without a weight and without an exception. With two series weighted by "Qty", there must be one summed weight and two value descriptions pointing at the "Qty" dimension. A series with no roll-up and an unnamed math expression are worth one case each, both expecting a null aggregation kind, and a weight field missing from the mapping should still fail.

@@ -4,9 +4,9 @@
  * creates. CalculateAsync runs those children, pairs each result with its child's parameters, and
  * has the source join and aggregate them, with an optional drill-down row filter on the result.
  * The task is also the INodeOnDemandSource, so CreateExtractor, CreateAccessor and
- * CreateAggregator share DbMapping and the series roll-up settings. They must build matching
- * column keys: a value key from the source name plus the roll-up, and a weight key from the
- * referenced field.
+ * CreateAggregator share DbMapping and the series roll-up settings. Their column keys have to
+ * match, so all three take them from SeriesColumns: a value key from the source name plus the
+ * roll-up, and a weight key from the referenced field when that field is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
             Record = record;
             OnDemandSource = onDemandSource;
             // The record is passed as both of the first two arguments, and the third is null. Its
-            // Metadata.Dimensions supplies the columns that CreateAggregator and CreateExtractor
-            // look up by name.
+            // Metadata.Dimensions supplies the columns that SeriesColumns looks up by name for
+            // CreateAggregator, and the full field list that CreateExtractor may ask for.
             DbMapping = new NodeDbMapping(Record, Record, null);
         }
 
@@ -174,60 +174,20 @@
             if (accessor == null) 
                 throw new ArgumentNullException("accessor");
 
-            // Builds one value description per series known to the accessor. The value column is
-            // found by the series source name and stays null if the mapping has no dimension of
-            // that name.
-            var dimensions = DbMapping.Metadata.Dimensions;
-            var descriptions = new Dictionary<QuerySeries, NodeOnDemandSource.ValueDescription>();
-
-            foreach (var series in accessor.SeriesIndexes.Keys)
-            {
-                var column = dimensions.GetItemOrDefault(series.Source.Name, null);
-                var rollUp = series.RollUpMethod;
-
-                // With no roll-up, the value is taken as-is, with no aggregation kind and no
-                // weight column.
-                if (rollUp.IsNullOrEmpty())
-                {
-                    descriptions.Add(series, new NodeOnDemandSource.ValueDescription(
-                        null, column, null, null, false));
-                }
-                else
-                {
-                    var weightColumn = default(DimensionMetadata);
-
-                    // A weight column is looked up only when the roll-up names a referenced field.
-                    if (rollUp.ReferencedField != null)
-                        weightColumn = dimensions[rollUp.ReferencedField];
-
-                    // An unnamed source with a math-expression roll-up gets no aggregation kind;
-                    // every other roll-up has its type converted by AsAggregationKind, including a
-                    // math expression on a named source.
-                    var aggregation = !series.Source.HasName &&
-                        rollUp.RollUpType == KPITypeData.EStatementType.MathExpression
-                        ? (AggregationKind?)null
-                        : rollUp.RollUpType.AsAggregationKind();
-
-                    descriptions.Add(series, new NodeOnDemandSource.ValueDescription(
-                        aggregation, column, weightColumn, rollUp.DisplayText, false));
-                }
-            }
-
-            // Distinct collapses series weighted by the same field, so each field becomes one
-            // summed weight entry. For example, two series both weighted by "Qty" produce a single
-            // WeightFrom("Qty") key, which keeps ToDictionary below from meeting a duplicate key.
-            var weightFields = (from series in accessor.SeriesIndexes.Keys
-                let rollUp = series.RollUpMethod
-                where !rollUp.IsNullOrEmpty() && rollUp.ReferencedField != null
-                select rollUp.ReferencedField).Distinct();
-            var weights = from item in weightFields
-                let dimension = dimensions[item]
-                let weightKey = ColumnKey.WeightFrom(item)
+            // Builds one value description per series known to the accessor. SeriesColumns finds
+            // the columns of the series and decides how its values are aggregated.
+            var layout = new SeriesColumnLayout(accessor.SeriesIndexes.Keys);
+            var descriptions = layout.Columns.ToDictionary(
+                columns => columns.Series,
+                columns => columns.DescribeValue(DbMapping));
+
+            // WeightColumns lists each weight field once, which keeps ToDictionary below from
+            // meeting a duplicate key.
+            var weights = from columns in layout.WeightColumns
                 select new
                 {
-                    weightKey,
-                    description = new NodeOnDemandSource.ValueDescription(
-                        AggregationKind.Sum, dimension, null, null, false)
+                    weightKey = columns.WeightKey,
+                    description = columns.DescribeWeight(DbMapping)
                 };
 
             return NodeOnDemandSource.RowAggregator.Create(accessor,
@@ -274,21 +234,7 @@
                 })
                 .Select(item => item.columnKey));
             
-            foreach (var series in Parameters.Serieses)
-            {
-                var rollUp = series.RollUpMethod;
-                var resultColumn = ColumnKey.From(series.Source.Name, rollUp);
-
-                extendedColumns.Add(resultColumn);
-
-                if (!rollUp.IsNullOrEmpty() &&
-                    !string.IsNullOrEmpty(rollUp.ReferencedField))
-                {
-                    var weightColumn = ColumnKey.WeightFrom(rollUp.ReferencedField);
-
-                    extendedColumns.Add(weightColumn);
-                }
-            }
+            extendedColumns.AddRange(new SeriesColumnLayout(Parameters.Serieses).ExtendedKeys);
 
             return new NodeOnDemandRowExtractor(DbMapping.WithRootSource(rootSource),
                 fieldsIds, project, rowMapping, Parameters.Parameters, extendedColumns);
@@ -298,22 +244,157 @@
         {
             if (extractor == null) throw new ArgumentNullException("extractor");
 
-            // getKey must produce the same key as the series value column added in
-            // CreateExtractor, or the accessor will not find the values.
-            Func<QuerySeries, ColumnKey> getKey = series =>
-                ColumnKey.From(series.Source.Name, series.RollUpMethod);
-            // The weight keys are collected into a set, so a field shared by several series
-            // appears once.
-            var extendedColumns = Parameters.Serieses
-                .Where(series => !series.RollUpMethod.IsNullOrEmpty() &&
-                                 series.RollUpMethod.ReferencedField != null)
-                .Select(series => ColumnKey.WeightFrom(series.RollUpMethod.ReferencedField))
+            // getKey is the same derivation that supplies the value keys in CreateExtractor, so
+            // the accessor looks for each value under the key the extractor was given.
+            Func<QuerySeries, ColumnKey> getKey = SeriesColumns.GetValueKey;
+            // A weight field shared by several series appears once.
+            var extendedColumns = new SeriesColumnLayout(Parameters.Serieses).WeightColumns
+                .Select(columns => columns.WeightKey)
                 .ToHashSet(null);
             
             return new NodeOnDemandRowAccessor(Parameters, getKey, extractor, DbMapping,
                 null, extendedColumns);
         }
 
+        /// <summary>
+        /// The columns that one series occupies in an on-demand row. This is the only place that
+        /// decides which keys a series has and whether it is weighted.
+        /// </summary>
+        private sealed class SeriesColumns
+        {
+            public SeriesColumns([NotNull] QuerySeries series)
+            {
+                var rollUp = series.RollUpMethod;
+
+                Series = series;
+                HasRollUp = !rollUp.IsNullOrEmpty();
+                ValueKey = GetValueKey(series);
+
+                // An empty referenced field names no dimension, so it counts as no weight, the
+                // same as null.
+                if (HasRollUp && !string.IsNullOrEmpty(rollUp.ReferencedField))
+                {
+                    WeightField = rollUp.ReferencedField;
+                    WeightKey = ColumnKey.WeightFrom(WeightField);
+                }
+            }
+
+            public QuerySeries Series { get; private set; }
+
+            public ColumnKey ValueKey { get; private set; }
+
+            /// <summary>
+            /// Null when the series is not weighted.
+            /// </summary>
+            public string WeightField { get; private set; }
+
+            /// <summary>
+            /// Meaningful only when HasWeight is true.
+            /// </summary>
+            public ColumnKey WeightKey { get; private set; }
+
+            public bool HasWeight
+            {
+                get { return WeightField != null; }
+            }
+
+            private bool HasRollUp { get; set; }
+
+            public static ColumnKey GetValueKey(QuerySeries series)
+            {
+                return ColumnKey.From(series.Source.Name, series.RollUpMethod);
+            }
+
+            /// <summary>
+            /// The value column is found by the series source name and stays null if the mapping
+            /// has no dimension of that name. A weight field must be present in the mapping.
+            /// </summary>
+            public NodeOnDemandSource.ValueDescription DescribeValue(NodeDbMapping mapping)
+            {
+                var dimensions = mapping.Metadata.Dimensions;
+                var column = dimensions.GetItemOrDefault(Series.Source.Name, null);
+
+                // With no roll-up, the value is taken as-is, with no aggregation kind and no
+                // weight column.
+                if (!HasRollUp)
+                {
+                    return new NodeOnDemandSource.ValueDescription(
+                        null, column, null, null, false);
+                }
+
+                var rollUp = Series.RollUpMethod;
+                var weightColumn = default(DimensionMetadata);
+
+                if (HasWeight)
+                    weightColumn = dimensions[WeightField];
+
+                // An unnamed source with a math-expression roll-up gets no aggregation kind;
+                // every other roll-up has its type converted by AsAggregationKind, including a
+                // math expression on a named source.
+                var aggregation = !Series.Source.HasName &&
+                    rollUp.RollUpType == KPITypeData.EStatementType.MathExpression
+                    ? (AggregationKind?)null
+                    : rollUp.RollUpType.AsAggregationKind();
+
+                return new NodeOnDemandSource.ValueDescription(
+                    aggregation, column, weightColumn, rollUp.DisplayText, false);
+            }
+
+            /// <summary>
+            /// Weights are always summed. Call only when HasWeight is true.
+            /// </summary>
+            public NodeOnDemandSource.ValueDescription DescribeWeight(NodeDbMapping mapping)
+            {
+                return new NodeOnDemandSource.ValueDescription(AggregationKind.Sum,
+                    mapping.Metadata.Dimensions[WeightField], null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// The columns of a group of series, in the order of the series.
+        /// </summary>
+        private sealed class SeriesColumnLayout
+        {
+            public SeriesColumnLayout([NotNull] IEnumerable<QuerySeries> serieses)
+            {
+                Columns = serieses.Select(series => new SeriesColumns(series)).ToList();
+            }
+
+            public List<SeriesColumns> Columns { get; private set; }
+
+            /// <summary>
+            /// One entry per weight field: two series both weighted by "Qty" give a single entry.
+            /// </summary>
+            public IEnumerable<SeriesColumns> WeightColumns
+            {
+                get
+                {
+                    return Columns
+                        .Where(columns => columns.HasWeight)
+                        .GroupBy(columns => columns.WeightField)
+                        .Select(group => group.First());
+                }
+            }
+
+            /// <summary>
+            /// The value key of each series, followed by its weight key if it has one. A weight
+            /// key shared by several series is repeated.
+            /// </summary>
+            public IEnumerable<ColumnKey> ExtendedKeys
+            {
+                get
+                {
+                    foreach (var columns in Columns)
+                    {
+                        yield return columns.ValueKey;
+
+                        if (columns.HasWeight)
+                            yield return columns.WeightKey;
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Value is safe to read here because Create rejects parameters without an ObjectId.
